The load-average report only builds its chart controls on the first request. Suppose anything on the page posts back, such as a button inside a chart or some other control. The page then comes back with the term label but with an empty chart area. Charts loaded from code are not kept between requests, so they have to be built again every time.

The report should show the same charts for the same sensor list after a postback as before it. Any state or events those charts carry should also reach the right chart again.

Today Page_Load does its work in a fixed order. It reads reporttype and begin and works out the term and the label. It fetches the sensor list XML from temporary storage under the sensorlist Guid and reads it into a DataSet. If there is no table, it registers a history.back() script. Only after that comes the IsPostBack test, which returns early on a postback. The foreach that calls LoadControl("LoadAvChartControl.ascx") and adds each chart to PlaceHolder1 therefore runs only on the first GET.

That is a bug because of how ASP.NET handles controls added in code. The page does not remember them between requests. View state remembers values, not the controls themselves. After any postback the placeholder starts out empty, and since the loop is skipped, it stays empty. The page renders the term label, which is set again on every request anyway, and no charts at all.

There is a second effect. Any postback event that came from inside a chart, or any view state a chart wrote, has no control left to deliver to. That state is quietly dropped. Whatever the chart offered on postback cannot work while this guard is in place.

The IsPostBack test is the standard pattern for data binding into controls that are declared in markup. Those controls persist their own contents through view state, so binding again is wasteful. That is not the situation here. The charts are the content, and they come from LoadControl. The usual rule for dynamic controls is to create them on every request in the same order, and that is the fix I want.

One alternative the code suggests is to keep the early return and stash the sensor rows in view state. That would not help: the controls would still be missing. Another is to move the loop into Page_Init so the controls exist before view state loads. That needs the parameters and the temporary-storage lookup moved as well. It would also put the history.back() handling into an earlier phase for no gain.

Controls added during Load are caught up by the framework. Their view state is loaded when they are added, and postback events are raised after Load. So building them in Page_Load is enough, as long as the tree has the same shape every time.

For events and state to find the right chart, each chart needs a predictable ID. Today no ID is set, so the framework generates one. I will set chart.ID to "LoadAvChart" plus the row index. The row order comes from the same stored XML on every request, so the index is stable. I prefer the index to the sensor id because a list could name the same sensor twice, and duplicate IDs would throw once the framework looks a control up by ID.

I will also pull the loop out into a small private method that takes the sensor table, the report type and the two dates. Page_Load then reads as fetch, check, build. The property assignments stay exactly as they are: SensorId parsed from the string s_id, SensorName, DeviceName, ReportType, BeginDate and EndDate. Nothing about what a chart receives changes on the first request.

Take begin=2024-03-01, reporttype=3 and a stored list with two rows. The first GET shows the label "2024-03-01 ~ 2024-03-31" in whatever short date form the culture gives, and two charts, both today and after the fix. After the fix they have IDs LoadAvChart0 and LoadAvChart1. On a postback with the same query string, which the form action probably keeps, the present code renders the label and zero charts. The new code renders the same two charts with the same IDs, and they get back their view state.

Edge cases stay as they were. If the stored list is gone or empty, so that Tables.Count is 0, the history.back() script is registered and the method returns before any chart is built, on a GET and on a postback alike. I will reword that comment, since it now describes a postback test that no longer exists. If the table exists but has no rows, the loop adds nothing, as before. The file header's description of the report page also gains "on every request" so it stays accurate. The ResForm class and its redirect are untouched.

A test should load the page with a valid sensorlist and then post back. It should assert that PlaceHolder1 holds one chart per row, with IDs LoadAvChart0 upward, and that each chart's SensorId and dates match the row and the query string. A second case should check that a missing list still emits the history.back() script on a postback and builds nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the load-average report and the form that starts the Windows resource reports. The form
  * stores the chosen sensor table under a new Guid and then redirects. The report page reads that
- * table back by the Guid in "sensorlist" and loads one chart control per sensor row. The report
- * page also works out the term from "reporttype" and "begin".
+ * table back by the Guid in "sensorlist" and loads one chart control per sensor row on every
+ * request, postbacks included. The report page also works out the term from "reporttype" and
+ * "begin".
  */
 using System;
 using System.Data;
@@ -50,16 +51,27 @@
             ds.ReadXml(new StringReader(xml));
         if (ds.Tables.Count == 0)
         {
-            // With no list, the browser is sent back a page; this check runs before the postback
-            // test, so postbacks are covered too.
+            // With no list, the browser is sent back a page, on the first request and on
+            // postbacks alike.
             ClientScript.RegisterClientScriptBlock(GetType(), "clientScript", "<script type='text/javascript'>history.back();</script>");
             return;
         }
-        if (IsPostBack)
-            return;
-        foreach (DataRow row in ds.Tables[0].Rows)
+        // Controls loaded in code are not kept between requests, so the charts are built on every
+        // request, postbacks included; otherwise a postback would return the page without them.
+        AddCharts(ds.Tables[0], reportType, beginDate, endDate);
+    }
+
+    /// <summary>
+    /// Loads one chart control per sensor row into PlaceHolder1. Each chart gets an ID from its
+    /// row position, so a chart rebuilt on a postback gets back its view state and events.
+    /// </summary>
+    private void AddCharts(DataTable sensors, int reportType, DateTime beginDate, DateTime endDate)
+    {
+        for (int i = 0; i < sensors.Rows.Count; i++)
         {
+            DataRow row = sensors.Rows[i];
             Report_Snmp_LoadAvChartControl chart = (Report_Snmp_LoadAvChartControl)LoadControl("LoadAvChartControl.ascx");
+            chart.ID = "LoadAvChart" + i;
             // The XML round trip stores s_id as text, so it is parsed back into an int.
             chart.SensorId = int.Parse((string)row["s_id"]);
             chart.SensorName = (string)row["sensor_name"];
